A pen that has both a dash style and a compound array loses its dashes. The bands come out as unbroken parallel rails, with no hint that half of the pen's settings was ignored. Such a pen should draw each dash as its set of bands and leave the gaps empty, including when a dash is shorter than the pen is wide and when the shape is one straight line. Pens with only a dash, or only a compound array, must keep the paint they get today. For the combined case, the paint's stroke cap may differ if that is needed.

ToSkia runs ApplyDash, ApplyEndCaps and ApplyCompoundArray in that order on one paint. A paint has a single PathEffect slot. The dash step fills it with SKPathEffect.CreateDash, and the compound step then assigns a Create1DPath effect to the same property. The second assignment wins, and the comment above it says as much. So the dash is computed correctly and then thrown away.

Take a pen of width 10 with the compound array {0, 0.3, 0.7, 1} and a dash array of {30, 10}. The band rectangles run from -5 to -2 and from 2 to 5, each 10 long. On a line 80 long, the present effect stamps them at 0, 10, 20 and so on up to 70, which gives two solid rails. What I want is rails from 0 to 30 and from 40 to 70, with nothing in between or after.

Skia has a direct way to chain effects: SKPathEffect.CreateCompose applies the inner effect first and feeds its result to the outer one. With the dash as inner, the path is cut into separate pieces, and the band effect then walks along each piece from its start. The other order would dash the outlines of the band rectangles, which is meaningless. Since the dash is already on the paint when the compound step runs, I can read it from there and leave the signatures of both steps as they are.

I also consider baking the dash pattern into the stamp, with one long tile holding every band of every dash. That avoids composition, but a tile as long as a whole pattern follows curves and corners badly, and the pattern would have to be worked out a second time. Composition keeps CreateDash as the only place that deals with on and off lengths.

The stamp style needs care. Rotate places a rigid rectangle one pen width long, and that rectangle does not stop where the dash stops. With the dash array {5, 5} and width 10, a rigid stamp starting at 0 reaches to 10 and covers the whole gap. Even at {30, 10}, a dash that measures a hair over 30 through rounding would get a fourth stamp, and that one fills the gap from 30 to 40. Morph maps the stamp's points onto the piece being followed and, as I understand Skia, pins distances to its length. The first case then ends at 5, and the stray stamp in the second collapses to almost nothing.

Morph has a price: a stamp that straddles a sharp corner is bent across it, so the corner looks slightly cut. For short dashes I accept that over filled gaps. Undashed compound pens have no gaps to protect, so they stay on Rotate with the same arguments and their output does not move.

There is a second trap, in the dash effect itself. As far as I know, Skia has a fast path for a single straight line with a butt cap: it emits the dashes as ready-made filled rectangles instead of line pieces. The band effect would then run around the outlines of those rectangles. Any other cap avoids this, so in the combined case I turn a butt cap into a square one. The band effect produces filled shapes, so the cap should not show in the drawing. It is visible to anyone who inspects the paint, though, so the comment in ApplyEndCaps has to mention it.

Null effects are the remaining edge. Skia gives no band effect when the advance is not positive, which is what a zero-width pen leads to, and composing with null would probably throw. In that case I return early and leave the dash on the paint, which is closer to what the pen asks for than the plain line it gets now. If the dash slot is empty, whether because the pen is solid or because no dash effect could be made, the code takes the present Rotate route, including a null result at width zero.

Two comments become false: the header's claim that a compound array replaces any dash, and the same remark above the final assignment. The order of the calls in ToSkia was significant before and is more so now, because the compound step reads both the effect and the cap. I note that at the call, where someone might be tempted to reorder.

Tests should render rather than inspect effects. The width 10 example on a straight horizontal line should have ink at offset 3.5 for distance 15, none for distance 35, and none at offset 0 anywhere. The same check on a multi-segment path covers the route without the fast path, and a {5, 5} pattern pins the trimming. A solid compound pen compared with its current rendering guards the unchanged case.

@@ -1,8 +1,9 @@
 /*
  * Translates a pen into a Skia stroke paint plus a flag saying whether the caller must clip.
  * ToSkia sets colour, width, miter limit and join, then applies the dash, end caps and compound
- * array in that order. Dash and compound array both write the paint's path effect, so a compound
- * array replaces any dash. Inset alignment doubles the stroke width and raises the clip flag, and
+ * array in that order. Dash and compound array share the paint's path effect, so a compound array
+ * takes up the dash it finds there and draws each dash as bands, turning a butt cap into a square
+ * one on the way. Inset alignment doubles the stroke width and raises the clip flag, and
  * PenOnly and NeedsClip read the two halves of the returned tuple.
  */
 using System;
@@ -34,6 +35,8 @@
 
             ApplyEndCaps(pen, paint);
 
+            // Has to follow the two calls above, because it builds on the dash effect and the cap
+            // that they leave on the paint.
             ApplyCompoundArray(pen, paint);
 
             var needsClip = pen.Alignment == BriveVik.Drawing.Drawing2D.PenAlignment.Inset;
@@ -103,7 +106,8 @@
                     dashArray = dashArray.Take(div).ToArray();
                 }
 
-                // A phase of 0 starts every stroke at the beginning of the first dash.
+                // A phase of 0 starts every stroke at the beginning of the first dash. A compound
+                // array later wraps this effect to split each dash into bands.
                 paint.PathEffect = SKPathEffect.CreateDash(dashArray, 0);
             }
         }
@@ -144,7 +148,8 @@
         private static void ApplyEndCaps(Pen pen, SKPaint paint)
         {
             // Only matching start and end caps are mapped; mixed or other caps leave Skia's
-            // default cap.
+            // default cap. For dashed compound lines ApplyDashedBands changes a butt cap
+            // afterwards.
             if (pen.StartCap == BriveVik.Drawing.Drawing2D.LineCap.Round && pen.EndCap == BriveVik.Drawing.Drawing2D.LineCap.Round)
             {
                 paint.StrokeCap = SKStrokeCap.Round;
@@ -199,9 +204,43 @@
                 // 0.7, 1} gives bands from -5 to -2 and from 2 to 5.
                 skPath.AddRect(new SKRect(0, calcY(compoundArray[i]), width, calcY(compoundArray[i + 1])));
             }
-            // The bands are stamped every pen width along the path and rotated to follow it,
-            // replacing any dash effect set earlier.
+
+            var dash = paint.PathEffect;
+            if (dash != null)
+            {
+                ApplyDashedBands(skPath, width, dash, paint);
+                return;
+            }
+
+            // The bands are stamped every pen width along the path and rotated to follow it.
             paint.PathEffect = SKPathEffect.Create1DPath(skPath, width, 0, SKPath1DPathEffectStyle.Rotate);
+        }
+
+        /// <summary>
+        /// Cuts the path into dashes first and then lays the bands along each dash, so the gaps of
+        /// the dash pattern stay empty.
+        /// </summary>
+        private static void ApplyDashedBands(SKPath bands, float width, SKPathEffect dash, SKPaint paint)
+        {
+            // A rotated stamp always keeps its full length and would spill into the gap after a
+            // dash. A morphed one is mapped onto the dash and ends where the dash ends.
+            var bandEffect = SKPathEffect.Create1DPath(bands, width, 0, SKPath1DPathEffectStyle.Morph);
+            if (bandEffect == null)
+            {
+                // A pen without width has no bands, so the dash stays as it is.
+                return;
+            }
+
+            // With a butt cap Skia turns the dashes of a single straight line into filled
+            // rectangles, and the bands would follow their outlines. Any other cap keeps the dashes
+            // as lines. The bands are filled shapes, so the cap itself is never drawn.
+            if (paint.StrokeCap == SKStrokeCap.Butt)
+            {
+                paint.StrokeCap = SKStrokeCap.Square;
+            }
+
+            // The inner effect, the dash, runs before the outer one.
+            paint.PathEffect = SKPathEffect.CreateCompose(bandEffect, dash);
         }
     }
 }
